The statements page repeats its date-range logic in several places. Each month entry, the default selection and the custom range are built with the same name, start and end code typed out again. The transaction filter string is assembled twice, once for the statement query and once for each expanded row. The "Custom Dates" name is written as a separate literal where it is created and where rendering checks for it. A change to one copy can easily miss the others, and then the summary totals and the row details disagree. Each of these should be defined once, with no visible change in behaviour.

The page works with one idea in several places: a timeframe that runs from the first midnight of a month up to the first midnight of the next, with an inclusive start and an exclusive end. SetupTimeframes builds such an entry three times with the same object initializer: a temporary default selection, the custom range, and each loop iteration. All three set startDate to currDate, endDate to currDate.AddMonths(1), and a name that is either the "MMM yyyy" form or "Custom Dates". The month truncation is also written twice, once for the latest bound and again inside the while condition for the earliest. The while condition rebuilds the earliest month's first day on every pass.

The filter text repeats the same way. LoadData writes the range test with both dates in the "u" pattern inside DateTime("...") calls. DetailFilterString writes the same expression by hand and then appends the MerchantUID test. The comments say the detail grid must use "the same date range as LoadData", but only matching copies of the code enforce that. If someone edits one copy, for example changing the end test from < to <=, the grid totals and the transactions shown under an expanded row would quietly cover different periods.

I want the timeframe type to own this knowledge. timeframeSelect is a private nested class that only this component uses, so extending it affects nothing else. I'll give it a static MonthStart that truncates a date to midnight on day one, and a static ForMonth that takes any date in a month plus an optional name. ForMonth returns an entry whose startDate is that month's start and whose endDate is one month later. The name falls back to the "MMM yyyy" form when none is given. I'll also add an instance ToFilterString that returns the exact parenthesised range test LoadData uses now. LoadData and DetailFilterString then both call selectedTimeframe.ToFilterString(), and DetailFilterString keeps appending its MerchantUID clause.

A free helper in the component that takes two dates is the other option the code suggests. I prefer a method on the entry. The filter is always derived from one timeframe's own dates, and putting it there means neither caller can pass the wrong pair. ForMonth truncates internally, so passing an already truncated currDate from the loop is harmless. MonthStart on a month start returns the same value.

The "Custom Dates" literal is the third duplicate. SetupTimeframes assigns it as the custom entry's name, and BuildRenderTree compares selectedTimeframe.name against it to decide whether to show the date pickers. I'll give timeframeSelect a CustomName constant with the same text and use it in both places. I'm deliberately keeping the name comparison in the render code instead of switching to a reference check against customTimeframe. The comment there says the match is by name string, and the constant keeps that check exactly as it is.

Some edge behaviour must not shift. SetupTimeframes currently assigns a temporary selectedTimeframe before the list exists, then replaces it with the list's own entry through First. If First ever threw, the temporary object would stay selected and the card would still render. I keep that assignment and only build it with ForMonth, so the error path leaves the same non-null selection as before. DetailFilterString still throws a NullReferenceException if selectedTimeframe is null. Calling an instance method on null fails just as reading startDate does, so its catch block and null return behave as before. The DateTime values still come from the three-argument constructor, so their Kind stays Unspecified. Since "u" performs no conversion, the formatted text is unchanged character for character.

Here is an example. Say the latest transaction is at 2024-03-17 14:05 and the earliest is on 2023-12-02. Today currDate becomes 2024-03-01, and the loop adds "Mar 2024", "Feb 2024", "Jan 2024" and "Dec 2023". It stops when currDate reaches 2023-11-01, which is below the earliest month's first day of 2023-12-01. The new lines produce the same four entries in the same order, followed by the custom entry with start 2024-03-01 and end 2024-04-01. For the March selection, LoadData's filter is (dtTransactionTimeStamp >= DateTime("2024-03-01 00:00:00Z") and dtTransactionTimeStamp < DateTime("2024-04-01 00:00:00Z")) both before and after.

For the second example, take a merchant row with id 7f3c…, where the ellipsis stands for the rest of the GUID. DetailFilterString gives that same range text followed by and (MerchantUID == Guid("7f3c…")). Because the range part now comes from the same method LoadData calls, the two cannot drift apart.

The comment in LoadData about the "u" pattern moves onto ToFilterString, since that is where the formatting now lives. The comment about inclusive start and exclusive end stays at the call site, because it explains what the query covers. The class summary still holds: the name is shown as text and compared with "Custom Dates" during rendering. The caller's test that renders MonthlyStatement does not touch any of these private members, so it compiles and behaves as before.

A test for this should pin down a few things. The month list should be newest to oldest, with the custom entry last. The default selection should be the list's own latest-month entry. The custom entry should start and end on the same dates as that month. The query filter and each detail filter should share an identical range prefix, with the detail version ending in the MerchantUID clause.

@@ -139,7 +139,7 @@
 
                         // The date pickers appear only while the Custom Dates entry is selected,
                         // matched by its name string.
-                        if (selectedTimeframe.name == "Custom Dates")
+                        if (selectedTimeframe.name == timeframeSelect.CustomName)
                         {
                             card.OpenComponent<RadzenDatePicker<DateTime>>(21);
                             card.AddAttribute(22, "ShowTime", true);
@@ -322,39 +322,25 @@
                 // Truncating to the first of the month makes every entry start at midnight on day
                 // one. A transaction late in the latest month still falls inside that month's
                 // entry.
-                DateTime currDate = new DateTime(latestTrans.Year, latestTrans.Month, 1);
+                DateTime currDate = timeframeSelect.MonthStart(latestTrans);
+                DateTime earliestMonth = timeframeSelect.MonthStart(earliestTrans);
 
                 // The default selection is the latest month. Once the list is built, its own entry
                 // for that month is taken, so the dropdown shows it as selected.
-                selectedTimeframe = new timeframeSelect()
-                {
-                    name = currDate.ToString("MMM yyyy"),
-                    startDate = currDate,
-                    endDate = currDate.AddMonths(1)
-                };
+                selectedTimeframe = timeframeSelect.ForMonth(currDate);
 
                 // The custom range starts on the latest month's first day and ends at the midnight
                 // after its last day, as the end is exclusive.
-                customTimeframe = new timeframeSelect()
-                {
-                    name = "Custom Dates",
-                    startDate = currDate,
-                    endDate = currDate.AddMonths(1)
-                };
+                customTimeframe = timeframeSelect.ForMonth(currDate, timeframeSelect.CustomName);
 
 
                 // Example: with the latest transaction in March and the earliest in December of
                 // the year before, the loop adds March, February, January and December, then stops
                 // once currDate drops below December's first day. When both bounds fall in one
                 // month, only that month is added.
-                while (currDate >= new DateTime(earliestTrans.Year, earliestTrans.Month, 1))
-                {
-                    timeframes.Add(new timeframeSelect()
-                    {
-                        name = currDate.ToString("MMM yyyy"),
-                        startDate = currDate,
-                        endDate = currDate.AddMonths(1)
-                    });
+                while (currDate >= earliestMonth)
+                {
+                    timeframes.Add(timeframeSelect.ForMonth(currDate));
 
                     currDate = currDate.AddMonths(-1);
                 }
@@ -382,9 +368,7 @@
                 LoadDataArgs filterArgs = new LoadDataArgs();
                 // The range test includes the start and excludes the end, so a month entry covers
                 // its first midnight up to, but not including, the next month's first midnight.
-                // Both dates are written with the "u" sortable pattern inside DateTime("...")
-                // calls.
-                filterArgs.Filter = "(dtTransactionTimeStamp >= DateTime(\"" + selectedTimeframe.startDate.ToString("u") + "\") and dtTransactionTimeStamp < DateTime(\"" + selectedTimeframe.endDate.ToString("u") + "\"))";
+                filterArgs.Filter = selectedTimeframe.ToFilterString();
 
                 var response = await sharedHttp.PostAsJsonAsync("/_api/shared/Transactions/Query/false", filterArgs);
                 var filteredResponse = await response.Content.ReadFromJsonAsync<List<TransactionPubInfo>>();
@@ -426,7 +410,7 @@
             {
                 // Each expanded row's detail grid gets its own filter string, built from the current
                 // timeframe and that row's merchant, using the same date range as LoadData.
-                var detailFilterString = "(dtTransactionTimeStamp >= DateTime(\"" + selectedTimeframe.startDate.ToString("u") + "\") and dtTransactionTimeStamp < DateTime(\"" + selectedTimeframe.endDate.ToString("u") + "\"))";
+                var detailFilterString = selectedTimeframe.ToFilterString();
                 detailFilterString += " and (MerchantUID == Guid(\"" + statement.MerchantUID.ToString() + "\"))";
                 return detailFilterString;
             }
@@ -468,6 +452,44 @@
             public string name { get; set; }
             public DateTime startDate { get; set; }
             public DateTime endDate { get; set; }
+
+            /// <summary>
+            /// Name of the custom range entry; rendering shows the date pickers when the selected
+            /// entry carries this name.
+            /// </summary>
+            public const string CustomName = "Custom Dates";
+
+            /// <summary>
+            /// Midnight on the first day of the month containing date.
+            /// </summary>
+            public static DateTime MonthStart(DateTime date)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+
+            /// <summary>
+            /// An entry covering the whole month containing date, named in "MMM yyyy" form unless
+            /// a name is given.
+            /// </summary>
+            public static timeframeSelect ForMonth(DateTime date, string name = null)
+            {
+                DateTime start = MonthStart(date);
+                return new timeframeSelect()
+                {
+                    name = name ?? start.ToString("MMM yyyy"),
+                    startDate = start,
+                    endDate = start.AddMonths(1)
+                };
+            }
+
+            /// <summary>
+            /// The range test used by both the statement query and the detail grids. Both dates are
+            /// written with the "u" sortable pattern inside DateTime("...") calls.
+            /// </summary>
+            public string ToFilterString()
+            {
+                return "(dtTransactionTimeStamp >= DateTime(\"" + startDate.ToString("u") + "\") and dtTransactionTimeStamp < DateTime(\"" + endDate.ToString("u") + "\"))";
+            }
         }
     }
 }
